The rule check and the once-per-version rule clean-up each write out the same work by hand. Both look in the rules' folders for misfiled mail inside their own try/catch, with the same log message. Both run a list of fixes one by one, catching each failure so the rest still run. The clean-up also rewrites each problem's "Fix: ..." wording into "TalkMail did ..." through long inline chains of string replacements. This makes the two paths easy to let drift apart when a fix or its wording changes. Every message, count, order and result should stay exactly as it is.

CheckRules and CleanUpRulesAsync both do three things: find problems, run their fixes, and report what happened. Today each does these in its own way.

The ordinary check asks FindMisfiledAsync for 14 days of misfiled mail. It wraps that in a one-line try/catch that logs "Couldn't look in the rules' folders: " plus the exception message. The clean-up asks for 30 days and wraps a whole foreach in an outer try with the same catch and the same log text.

Both then loop over problems and wrap each `await p.Fix()` in its own try. The check counts successes in fixedCount, logs "Rule problem fixed: " with the key, and sends failures to ShowError. The clean-up adds reworded text to `done` and sends failures to Log.Error.

The rewording is the third repeated piece. For rule problems, two `.Replace` calls turn "Fix: turn this rule off (...)" and "Fix: take it off the list." into the "TalkMail turned/took..." wording. For misfiled mail, three calls change " from the last two weeks" to " from the last 30 days" and the two "move them/it back" phrases. These phrase pairs sit inline inside `done.Add( ... )` in the middle of the loops. That makes the loop logic hard to read and the wording hard to find.

I plan three small private helpers and two static tables. The first helper, FindMisfiledOrNoneAsync, takes the folderName function and a number of days. It returns the misfiled problems as a list, or an empty list after logging the same "Couldn't look in the rules' folders" message. It copies the results into a list with a spread inside the try. That way anything that goes wrong while the results are being read is caught in the same place as before.

The second helper, FixEachAsync, runs each problem's Fix in order. It hands any exception to a caller-supplied `Action<Exception>` and returns the problems whose fix worked. The check passes `ex => ShowError( ex )` and the clean-up passes `ex => Log.Error( ex )`. I use lambdas rather than method groups because ShowError and Log.Error may have more than one overload or optional parameters. Method-group conversion could then fail to compile, while the lambdas call them exactly as the file does today.

The third helper, Reword, folds a table of (Offered, Done) pairs over the text with Replace, in the table's order. RuleFixDone holds the two rule-fix pairs. MisfiledFixDone holds the time-span pair first and then the two Inbox pairs, the same order as the present chain.

I considered one table for both kinds of problem. That would apply the misfiled phrases to rule-problem texts and the other way round. I can't be sure the phrases never appear in the other kind's text, so two tables keep the replacements each text gets exactly as today. Putting the tables next to each other at the end of the class also lets someone changing RuleDoctor's wording find every phrase the clean-up depends on in one place.

I also considered leaving "Rule problem fixed" logging inside FixEachAsync. That would add those log lines to the clean-up, which doesn't write them today. Instead, CheckRules logs the keys from the returned list after all fixes have run, and sets fixedCount to that list's count. The only difference is that these log lines now come after the whole batch rather than between fixes. If a fix fails and ShowError appears, the "fixed" lines for earlier fixes are written after that dialog rather than before it. The set of lines and what they say stay the same, and nothing a user sees changes.

Here is an example. Say the user picks A and B in the dialog and A's Fix throws. Today the loop calls ShowError for A, then fixes B, so fixedCount is 1 and one "Rule problem fixed" line names B's key. With the new lines, FixEachAsync calls the ShowError lambda for A and returns [B]. B's key is logged, and fixedCount is 1, so "Fixed 1 problem. New mail will stay in your Inbox." is spoken as before. For the clean-up, a misfiled text containing " from the last two weeks" and "Fix: move them back to the Inbox." comes out today with " from the last 30 days" and "TalkMail moved them back to the Inbox.". Reword with MisfiledFixDone applies the same swaps in the same order and gives the same string. A rule text ending "Fix: take it off the list." becomes "... TalkMail took it off the list." both ways.

Order within `done` is kept. The rule fixes are still run and added first, then `_settings.Save()` runs, then the misfiled fixes are added, then RefileInboxAsync's results. Only fixes that worked reach `done`, as now, because a failed fix never got to `done.Add`.

One edge case changes slightly, and only if FindMisfiledAsync returns a lazily built sequence that throws partway through. Today CheckRules' `AddRange` could keep the items before the failure, and the clean-up could fix the first few before the outer catch fires. With the new lines, the copy happens inside the try, so a failure yields no misfiled problems at all. That case is probably impossible if FindMisfiledAsync builds a list. If it doesn't, stopping cleanly seems better than acting on a half-read folder.

The surrounding comments still hold: 14 days in the check, the 30-day comment beside the clean-up call, and failures not stopping the others. The misfiled-fix detection after the dialog and the KeptRuleProblems bookkeeping don't change.

A test should pin down three things. The clean-up message text must be identical for a rule problem and a misfiled problem. A throwing fix must not stop later fixes, and it must not be counted. When FindMisfiledAsync throws, the check must still show the rule problems alone.

@@ -27,7 +27,7 @@
         List<RuleDoctor.Problem> problems = RuleDoctor.Find( _settings, folderName );
         // Looks back 14 days. If the folders can't be read, that is logged and the check goes on
         // with the rule problems alone.
-        try { problems.AddRange( await FindMisfiledAsync( folderName, 14 ) ); } catch ( Exception ex ) { Log.Info( "Couldn't look in the rules' folders: " + ex.Message ); }
+        problems.AddRange( await FindMisfiledOrNoneAsync( folderName, 14 ) );
         if ( !atStart) { SetStatus( "Ready" ); }
         // At startup, problems the user chose to keep before are hidden; a check the user asks for
         // shows them all.
@@ -44,16 +44,11 @@
         foreach ( RuleDoctor.Problem p in problems ) { Log.Info( "Rule problem found: " + p.Text ); }
         using RuleDoctorDialog dlg = new( problems );
         dlg.ShowDialog( this );
-        int fixedCount = 0;
         // Fixes run in the dialog's order, and one that fails is shown as an error without
         // stopping the others.
-        foreach ( RuleDoctor.Problem p in dlg.ToFix ) {
-            try {
-                await p.Fix();
-                fixedCount++;
-                Log.Info( "Rule problem fixed: " + p.Key );
-            } catch ( Exception ex ) { ShowError( ex ); }
-        }
+        List<RuleDoctor.Problem> fixedOnes = await FixEachAsync( dlg.ToFix, ex => ShowError( ex ) );
+        foreach ( RuleDoctor.Problem p in fixedOnes ) { Log.Info( "Rule problem fixed: " + p.Key ); }
+        int fixedCount = fixedOnes.Count;
         // When any misfiled-mail fix was picked, the open folder is loaded again so the moved
         // messages show.
         if ( dlg.ToFix.Any( p => p.Key.StartsWith( "misfiled|", StringComparison.Ordinal ) ) ) { await OpenSelectedFolderAsync(); }
@@ -73,6 +68,24 @@
     /// <summary>The program's major and minor version, for the rule clean-up that's done once per version.</summary>
     private static string RuleCleanupRelease => $"{Updater.Current.Major}.{Updater.Current.Minor}";
 
+    /// <summary>The recent mail in the rules' folders that the rules don't match, or none when the folders can't be read (that is logged).</summary>
+    private async Task<List<RuleDoctor.Problem>> FindMisfiledOrNoneAsync( Func<string, string> folderName, int days ) {
+        try { return [.. await FindMisfiledAsync( folderName, days )]; }
+        catch ( Exception ex ) { Log.Info( "Couldn't look in the rules' folders: " + ex.Message ); return []; }
+    }
+
+    /// <summary>Run each problem's fix in order; one that fails goes to onFailure without stopping the others. Returns the ones that worked.</summary>
+    private static async Task<List<RuleDoctor.Problem>> FixEachAsync( IEnumerable<RuleDoctor.Problem> problems, Action<Exception> onFailure ) {
+        List<RuleDoctor.Problem> worked = [];
+        foreach ( RuleDoctor.Problem p in problems ) {
+            try {
+                await p.Fix();
+                worked.Add( p );
+            } catch ( Exception ex ) { onFailure( ex ); }
+        }
+        return worked;
+    }
+
     /// <summary>Once per version: fix the rules' problems and move back what they misfiled, then say what was done.</summary>
     private async Task CleanUpRulesAsync( Func<string, string> folderName ) {
         _settings.RuleCleanupVersion = RuleCleanupRelease;          //  Once, even with nothing to do.
@@ -84,28 +97,16 @@
         List<string> done = [];
         // Each problem is fixed without asking, and its text is changed from the fix it offers to
         // what was done; text without those phrases stays as it was.
-        foreach ( RuleDoctor.Problem p in RuleDoctor.Find( _settings, folderName ) ) {
-            try {
-                await p.Fix();
-                done.Add( p.Text
-                    .Replace( "Fix: turn this rule off (it's kept, so you can correct it in Tools, Message Rules).",
-                              "TalkMail turned this rule off; turn it back on or correct it in Tools, Message Rules." )
-                    .Replace( "Fix: take it off the list.", "TalkMail took it off the list." ) );
-            } catch ( Exception ex ) { Log.Error( ex ); }
+        foreach ( RuleDoctor.Problem p in await FixEachAsync( RuleDoctor.Find( _settings, folderName ), ex => Log.Error( ex ) ) ) {
+            done.Add( Reword( p.Text, RuleFixDone ) );
         }
         // Saves again because the fixes may have changed the settings.
         _settings.Save();
-        try {
-            foreach ( RuleDoctor.Problem p in await FindMisfiledAsync( folderName, 30 ) ) {         //  The whole of the past month, not just the fortnight.
-                try {
-                    await p.Fix();
-                    // The wording is changed to match the 30-day search.
-                    done.Add( p.Text.Replace( " from the last two weeks", " from the last 30 days" )
-                        .Replace( "Fix: move them back to the Inbox.", "TalkMail moved them back to the Inbox." )
-                        .Replace( "Fix: move it back to the Inbox.", "TalkMail moved it back to the Inbox." ) );
-                } catch ( Exception ex ) { Log.Error( ex ); }
-            }
-        } catch ( Exception ex ) { Log.Info( "Couldn't look in the rules' folders: " + ex.Message ); }
+        List<RuleDoctor.Problem> misfiled = await FindMisfiledOrNoneAsync( folderName, 30 );         //  The whole of the past month, not just the fortnight.
+        // The wording is changed to match the 30-day search.
+        foreach ( RuleDoctor.Problem p in await FixEachAsync( misfiled, ex => Log.Error( ex ) ) ) {
+            done.Add( Reword( p.Text, MisfiledFixDone ) );
+        }
         // Adds whatever RefileInboxAsync reports it did.
         done.AddRange( await RefileInboxAsync() );
         SetStatus( "Ready" );
@@ -120,4 +121,22 @@
         catch ( Exception ex ) { Log.Error( ex ); }
     }
 
+    /// <summary>What the rule fixes offer, and how the clean-up says it did them.</summary>
+    private static readonly (string Offered, string Done)[] RuleFixDone = [
+        ( "Fix: turn this rule off (it's kept, so you can correct it in Tools, Message Rules).",
+          "TalkMail turned this rule off; turn it back on or correct it in Tools, Message Rules." ),
+        ( "Fix: take it off the list.", "TalkMail took it off the list." ),
+    ];
+
+    /// <summary>The same for the misfiled-mail fixes, with the time span changed to match the 30-day search.</summary>
+    private static readonly (string Offered, string Done)[] MisfiledFixDone = [
+        ( " from the last two weeks", " from the last 30 days" ),
+        ( "Fix: move them back to the Inbox.", "TalkMail moved them back to the Inbox." ),
+        ( "Fix: move it back to the Inbox.", "TalkMail moved it back to the Inbox." ),
+    ];
+
+    /// <summary>Apply each swap in turn; text without the phrases stays as it was.</summary>
+    private static string Reword( string text, (string Offered, string Done)[] swaps ) =>
+        swaps.Aggregate( text, ( t, s ) => t.Replace( s.Offered, s.Done ) );
+
 }
